An IdsThresholdConfigJsonWrapper built from compact JSON never equals a plain IdsThresholdConfig with the same content, because the plain object's ToJson is indented and the comparison is an exact text match. Two wrappers holding the same JSON with different spacing are unequal too. Layout carries no meaning in JSON, so equality should not depend on it. Wrappers whose JSON differs only in whitespace between tokens should compare equal and hash alike, while any difference inside a string value must still count. ToJson and GetJson must keep returning the text exactly as supplied.

The wrapper keeps the raw JSON it is given, and its typed Equals runs String.Compare with StringComparison.Ordinal on that raw text and the other object's ToJson. That makes layout part of the object's identity. The comment above the comparison admits the consequence: a non-wrapper's ToJson is indented, so a compact string never matches it. This is a limitation of the comparison rather than a real difference between the two configurations.

It matters because the wrapper exists to stand in for an IdsThresholdConfig. The generated cmdlets use a transformation attribute that pairs the two types, so a raw string probably ends up as a wrapper wherever a config parameter is accepted. People type such strings compactly, paste them indented, or load them from files with Windows line endings. Each variant is the same configuration, yet today each is unequal to the others.

Take a wrapper holding {"a":1} and another object whose ToJson gives the same member spread over three lines, with two spaces of indentation and a space after the colon. Under the present lines the second character is already a quote on one side and a line break on the other, so Compare is nonzero and Equals returns false. With whitespace between tokens ignored, both sides reduce to {"a":1} and Equals returns true.

The opposite danger is ignoring too much. {"a":"x y"} and {"a":"xy"} hold different values and must stay unequal, so simply deleting every space is wrong. I need a scan that knows whether it is inside a string literal and copies everything there untouched. It also has to handle escapes: in {"a":"\" b"} the quote after the backslash does not end the string, so the space before b has to survive. A doubled backslash before a closing quote is the mirror case, where the quote does end the string. One flag for being inside a string and one for a pending escape cover both.

I considered parsing both sides and comparing trees, which would also make member order irrelevant. But the class is described as keeping its string without parsing, and a parser would bring in a decision about malformed input, where Equals might suddenly throw. A small character scan never fails, needs only StringBuilder, and keeps the class's character. The price is that member order, number spelling such as 1 against 1.0, and explicit nulls still make a difference. Malformed text gets no special care either: 1 2 would reduce to 12. I accept that, since neither is a configuration object. I skip only space, tab, carriage return and line feed, the four characters JSON allows between tokens, rather than everything char.IsWhiteSpace accepts.

GetHashCode has to move together with Equals. It hashes the stored text today, so two wrappers that become equal across different spacing would still normally land in different buckets of a Dictionary or HashSet. Hashing the reduced text restores the contract between wrappers. A null string keeps its code of 0, and the scan returns null for null, so two null texts still compare as equal and null against real text stays unequal. Whether a plain IdsThresholdConfig hashes to the same value, or calls itself equal to a wrapper when asked from its own side, depends on the base class; I expect it does not, and that stays outside this change.

I keep _jsonString itself as supplied and reduce it only for comparing and hashing, because whatever sends the text onward should get exactly what the user wrote. The reduction runs on each call and costs one pass, a StringBuilder and a new string per side; for a configuration of this size that does not justify a second field. The header description and the comments on the comparison and the hash describe the exact-text behaviour, so they need correcting as well.

Tests should pin a compact and an indented wrapper as equal with equal hash codes, a compact wrapper equal to a plain object built with matching content, and line feed against carriage return plus line feed. They should also pin inequality for a space inside a string value, including after an escaped quote, the null cases, and GetJson returning the original spacing.

@@ -1,10 +1,12 @@
 /*
  * Lets a raw JSON string be passed where an IdsThresholdConfig is expected. The string is kept
- * without parsing and returned by ToJson and GetJson, Equals compares it ordinally against the
- * other object's ToJson, and RateFilter and Threshold throw when reached through the wrapper type.
+ * without parsing and returned by ToJson and GetJson, Equals compares it against the other object's
+ * ToJson ignoring whitespace between JSON tokens, and RateFilter and Threshold throw when reached
+ * through the wrapper type.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -77,18 +79,21 @@
                 return false;
             }
 
-            // If the other side is not a wrapper, its ToJson is indented, so a compact string
-            // never matches it.
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // If the other side is not a wrapper, its ToJson is indented, so layout is dropped
+            // from both sides first. Member order and number spelling still count.
+            return String.Compare(
+                RemoveLayoutWhitespace(_jsonString),
+                RemoveLayoutWhitespace(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
-        /// Hashes only the stored string, so wrappers with the same text get the same code; null
-        /// gives 0.
+        /// Hashes the stored string without its layout whitespace, so wrappers that are equal get
+        /// the same code; null gives 0.
         /// </summary>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _jsonString == null ? 0 : RemoveLayoutWhitespace(_jsonString).GetHashCode();
         }
 
         /// <summary>
@@ -98,6 +103,45 @@
         {
             // Yields no results, so the inherited checks are skipped.
             yield break;
+        }
+
+        /// <summary>
+        /// Drops the whitespace JSON allows between tokens and copies string literals unchanged.
+        /// The text is not checked for being valid JSON; null gives null.
+        /// </summary>
+        private static string RemoveLayoutWhitespace(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+
+                compact.Append(c);
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inString && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = !inString;
+                }
+            }
+
+            return compact.ToString();
         }        
     }
 }
